Looking up a card by product id returns whichever registered card comes first when port windows overlap, even if another card's port matches the id exactly. Callers should be able to ask for the closest port instead, while existing lookups keep today's results.

The lookup by product id walks the registry and returns on the first card whose window, from port - 2 up to port + guageOffset + 1, holds the id. The windows are several ports wide, so cards on neighbouring ports overlap easily, and the comment on the method already says that dictionary order then picks the winner. A caller who wants the best match has no way to say so, because the loop stops before it has looked at the remaining cards.

I want this to be a choice made by the caller, not a new rule for everyone. Narrowing the window or always picking the closest card would change which card existing calls receive, and some of them may rely on the present order. An optional argument that defaults to off leaves the early return in place for ordinary calls with two arguments. The window test stays the gate in both modes, so the closest card is only ever chosen among cards that already qualify. The distance belongs beside the other port arithmetic, since the comparison needs it for both the candidate and the best card so far.

Take ports 10 and 12, with port 10 first in the registry, and an offset of 3. The windows are 8 through 14 and 10 through 16. For id 12 the present code returns the card on port 10; with the option on, the distances are 2 and 0, so the card on port 12 wins. For id 15 only port 12 qualifies, and both modes return it.

Equal distances need a settled answer. With ports 10 and 14 and the same offset, id 12 lies in both windows at distance 2, and a strict comparison keeps the card met first, in line with the default behaviour. An id outside every window still gives null. Tests should pin down the overlap in both modes, the tie, and the null result. The subtraction is done in int, so an id below the port gives a negative difference that the absolute value handles.

@@ -48,6 +48,11 @@
     /// </summary>
     public int PortNumber => port + 1;
 
+    /// <summary>
+    /// How far productId lies from this card's raw port, in either direction.
+    /// </summary>
+    private int GetPortDistance(int productId) => Math.Abs(productId - port);
+
     public static void Initialize()
     {
         foreach (HardwareElement card in Registry.Values)
@@ -79,17 +84,24 @@
     /// <summary>
     /// Returns the first card whose window from port - 2 to port + guageOffset + 1 (inclusive)
     /// holds productId, e.g. port 10 and offset 3 accept 8 through 14; which card wins on overlap
-    /// follows dictionary order, and null means no match.
-    /// </summary>
-    public static HardwareElement GetCard(int productId, int guageOffset)
-    {
+    /// follows dictionary order, and null means no match. With preferNearest set, overlap goes to
+    /// the card whose port is closest to productId, and dictionary order settles only equal distances.
+    /// </summary>
+    public static HardwareElement GetCard(int productId, int guageOffset, bool preferNearest = false)
+    {
+        HardwareElement nearest = null;
         foreach (HardwareElement card in Registry.Values)
         {
             int num = card.port + guageOffset + 1;
             if (productId >= card.port - 2 && productId <= num)
-                return card;
-        }
-        return null;
+            {
+                if (!preferNearest)
+                    return card;
+                if (nearest == null || card.GetPortDistance(productId) < nearest.GetPortDistance(productId))
+                    nearest = card;
+            }
+        }
+        return nearest;
     }
 
     public static void SetMasterPower(bool defValues)
